A query tree can have its `ref()` redirected to an inbound source only when it holds exactly one `ref()`. A tree that joins two or more models comes back untouched, so its refs keep pointing at the models. Callers should be able to say which inbound source stands for which model and have every matching `ref()` in the FROM clauses redirected in one go. Refs to models the caller did not mention stay as they are. If a matching `ref()` cannot be redirected, the operation must fail and name the model. Existing single-ref and chain-member rewrites must behave as today.

`RewriteSingleRefAsInboundSource` collects the refs of a tree and returns `root` whenever `refs.Count != 1`. The comment above that check says so openly and gives a join of two refs as its example. The limit follows from the signature: the method receives a single `sourceName`, and with two refs it has no way to know which of them that name belongs to. Returning the tree untouched is the safe answer to an ambiguous request, but it leaves a joined tree with no route to inbound sources at all.

The missing input is therefore a mapping from model name to source name. `RewriteRefsForChainMembers` already takes exactly that kind of input, an `IReadOnlyDictionary<string, string>` keyed by model name, and it already ignores refs whose name is not a key. I want the inbound-source rewrite to have a sibling that follows the same contract, because anyone who knows the chain-member method then knows how the new one behaves.

I considered relaxing the single-ref method so that it replaces every ref it finds with the one source name. That would be wrong for a join: both sides would read from the same inbound source and the query would silently change meaning. It would also change what current callers get. `ReusableMacroTranslationProcessor` passes its `body` with `"source_data"`, and a body with two refs comes back unchanged today. So that method keeps its check, and only its comment gains a pointer to the method that handles several refs.

I also considered an optional dictionary parameter on the existing method. It would leave two competing ways to name a source in one call, and the word `Single` in the name would no longer be true. A separate public method, `RewriteRefsAsInboundSources`, is clearer and leaves every existing call as it is.

The expression `__inbound_source_ref__('<sourceName>')` is currently built inline in the single-ref method. Both inbound methods must emit precisely the same shape, since whatever later recognises that function name probably depends on it. I move the construction into `BuildInboundSourceFactor`, which takes the ref being replaced and the source name. It still passes `refFactor.Options` to the new table factor, so whatever the options carry survives in both cases.

The chain-member method holds the other half of what I need: selecting the refs whose names are keys, replacing exactly those during the walk, and searching the rewritten tree for leftovers. Copying this into a second method would give two versions of the matching logic that could drift apart. I split it into `FindMappedRefs`, which serves both the selection and the later check, and `ReplaceRefs`, which takes a callback that builds the new element. The two public methods then differ only in what that callback returns and in the error they raise.

The chain-member behaviour has to stay put through this. At present the method returns `root` first when there are no refs and then again when no ref matches the map. `FindMappedRefs` yields an empty list in both situations, so the one remaining count check returns the same instance for both. The membership set and the `First` lookup by factor move over with the same comparisons. I pass the matched factor itself to the callback, not the factor stored in the location, so `factor.Options` is read from the same object as before.

Take a tree that joins `ref('stg_orders')` with `ref('stg_customers')`. Under the present code `refs.Count` is 2, so the single-ref method hands back `root` and both refs survive. With the new method and a map from `stg_orders` to `orders_source` and from `stg_customers` to `customers_source`, `FindMappedRefs` returns two locations. The joined result then reads from `__inbound_source_ref__('orders_source')` and `__inbound_source_ref__('customers_source')`, each with the options of the ref it replaces.

If the map holds only `stg_orders`, one location is selected. That side of the join becomes an inbound call, while `ref('stg_customers')` is not in the membership set and passes through the walk as it is. For the chain-member method, a map from `stg_orders` to `ORDERS` turns `ref('stg_orders')` into the plain table factor `ORDERS` both before and after the change.

A self-join deserves a thought, because the same model then appears twice. Both refs carry a name that is a key, so both are selected and both become calls to the same source. That is the right outcome, since they read the same model to begin with. Two different models mapped to one source name is also accepted. That is the caller's decision, and I see no basis here for rejecting it.

The walk rewrites only FROM clauses, as the file's opening comment states, while the finder probably reports refs in other positions too, such as a subquery in a WHERE condition. For the new method I treat such a leftover as an error. A tree in which some mapped refs go to inbound sources and others still point at the models would mix two origins of the same data without any sign of it. The chain-member method already throws in the equivalent situation, so throwing `InvalidOperationException` fits.

The message states how many calls are left and lists each model name once, in the style of the existing check. With one `ref('stg_orders')` that the walk cannot reach, the count is 1 and the bracketed list is `stg_orders`. I do not add this check to the single-ref method, because that could make an existing call fail where it returns a tree today.

One assumption needs checking: the finder must not report `__inbound_source_ref__` calls as refs. If it did, a source whose name equals one of the model keys would look like a leftover and trigger the exception. The function has a different name from `ref`, so this is probably fine, but a test that maps `stg_orders` to `stg_orders` would settle it cheaply.

Beyond that, tests should pin the two-model join, the partial map, the self-join, and a map that matches nothing, where the same instance must come back. One more should place a mapped ref outside the FROM clauses and expect the exception to name the model. Existing cases for the single-ref and chain-member methods should pass without modification, which is the best evidence that moving the shared code has not altered them.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a query tree through the AST nodes' Copy methods, letting a caller-supplied function
- * replace each leaf FROM element. Both public methods first use DbtRefFinder to locate ref()
- * factors. One swaps a lone ref for an inbound-source call; the other swaps chain-member refs for
- * plain table names. The walk descends through WITH clauses and their CTEs, SELECT bodies, set
+ * replace each leaf FROM element. Every public method first uses DbtRefFinder to locate ref()
+ * factors. One swaps a lone ref for an inbound-source call; another swaps each mapped ref for its
+ * own inbound-source call; the last swaps chain-member refs for plain table names.
+ * The walk descends through WITH clauses and their CTEs, SELECT bodies, set
  * operations, joins and derived-table subqueries. Only FROM clauses are rewritten, and any root or
  * node outside these shapes is returned unchanged.
  */
@@ -28,7 +29,8 @@
     {
         List<DbtRefLocation> refs = DbtRefFinder.FindAll(root).ToList();
         // With zero refs, or two or more (for example a join of two refs), the original tree
-        // instance is returned untouched.
+        // instance is returned untouched. RewriteRefsAsInboundSources handles trees with several
+        // refs, because it is told which source belongs to which model.
         if (refs.Count != 1)
         {
             return root;
@@ -37,6 +39,94 @@
         // The replacement keeps this factor's Options, so whatever they carry stays on the new
         // table factor.
         SqlTableFunctionFactor refFactor = refs[0].Factor;
+        SqlTableFunctionFactor replacement = BuildInboundSourceFactor(refFactor, sourceName);
+
+        // Matching is by reference, so this relies on the finder returning node instances that
+        // belong to root itself. A structurally equal ref elsewhere would not be replaced.
+        return RewriteFromElements(root, element =>
+            ReferenceEquals(element, refFactor) ? replacement : element);
+    }
+
+    /// <summary>
+    /// Replaces every <c>ref()</c> call whose model name is a key of
+    /// <paramref name="modelToSourceName"/> with a call to the inbound source it maps to, so a
+    /// tree that joins several models can pull each one from its own inbound source.
+    /// Any other <c>ref()</c> call is kept.
+    /// Throws if any mapped <c>ref()</c> call is left in the rewritten tree.
+    /// </summary>
+    public static ICompound RewriteRefsAsInboundSources(ICompound root,
+        IReadOnlyDictionary<string, string> modelToSourceName)
+    {
+        List<DbtRefLocation> refsToConvert = FindMappedRefs(root, modelToSourceName);
+        if (refsToConvert.Count == 0)
+        {
+            return root; // No refs to rewrite
+        }
+
+        ICompound rewritten = ReplaceRefs(root, refsToConvert, (factor, modelName) =>
+            BuildInboundSourceFactor(factor, modelToSourceName[modelName]));
+
+        // A mapped ref that the FROM-clause walk does not reach would leave a tree that reads
+        // partly from inbound sources and partly from the models they stand for.
+        List<DbtRefLocation> remainingRefs = FindMappedRefs(rewritten, modelToSourceName);
+        if (remainingRefs.Count > 0)
+        {
+            string modelNames = string.Join(", ", remainingRefs.Select(loc => loc.ModelName).Distinct());
+            throw new InvalidOperationException(
+                $"RewriteRefsAsInboundSources left {remainingRefs.Count} ref() call(s) unrewritten for " +
+                $"model(s) [{modelNames}]. These models are mapped to inbound sources, so the surviving " +
+                $"ref() call(s) would bypass the source that stands for them.");
+        }
+
+        return rewritten;
+    }
+
+    /// <summary>
+    /// Converts every <c>ref()</c> call whose model name is a key of
+    /// <paramref name="formattedToOriginal"/> back to the original table name it maps to.
+    /// Throws if any such <c>ref()</c> call is left in the rewritten tree.
+    /// </summary>
+    public static ICompound RewriteRefsForChainMembers(ICompound root,
+        IReadOnlyDictionary<string, string> formattedToOriginal)
+    {
+        // Pre-compute which refs will be rewritten BEFORE applying the transformation.
+        List<DbtRefLocation> refsToConvert = FindMappedRefs(root, formattedToOriginal);
+        if (refsToConvert.Count == 0)
+        {
+            return root; // No refs to rewrite
+        }
+
+        // For example, with the map {"stg_orders" -> "ORDERS"}, ref('stg_orders') becomes the plain
+        // table factor ORDERS with the same Options.
+        ICompound rewritten = ReplaceRefs(root, refsToConvert, (factor, modelName) =>
+            SqlEmit.Instance.TableOrQueryFactor(
+                SqlEmit.Instance.SimpleName((SqlIdent)formattedToOriginal[modelName]),
+                factor.Options));
+
+        // Verify all chain-member refs were actually rewritten for defense-in-depth
+        List<DbtRefLocation> remainingRefs = FindMappedRefs(rewritten, formattedToOriginal);
+
+        // Any chain-member ref the finder still reports was not reached by the FROM-clause walk.
+        // Leaving it would point at a removed model, so the method throws instead of returning a
+        // partly rewritten tree.
+        if (remainingRefs.Count > 0)
+        {
+            // Distinct names a model once even when several calls to it remain, while the count in
+            // the message still counts each call.
+            string refDetails = string.Join(", ", remainingRefs.Select(loc => loc.ModelName).Distinct());
+            throw new System.InvalidOperationException(
+                $"RewriteRefsForChainMembers left {remainingRefs.Count} ref() call(s) unrewritten for " +
+                $"chain member(s) [{refDetails}]. These models are being removed during consolidation, so the " +
+                $"surviving ref() call(s) would point at a model that no longer exists.");
+        }
+
+        return rewritten;
+    }
+
+    private static SqlTableFunctionFactor BuildInboundSourceFactor(
+        SqlTableFunctionFactor refFactor,
+        string sourceName)
+    {
         // Builds the expression __inbound_source_ref__('<sourceName>'), with sourceName emitted as
         // a literal argument.
         SqlFunctionExpr sourceArg = SqlEmit.Instance.FunctionExpr(
@@ -48,82 +138,34 @@
                         SqlEmit.Instance.LiteralExpr(
                             SqlEmit.Instance.Literal((LiteralValue)sourceName, default))),
                 }));
-        SqlTableFunctionFactor replacement = SqlEmit.Instance.TableFunctionFactor(
+        return SqlEmit.Instance.TableFunctionFactor(
             SqlEmit.Instance.ParenthesizedExpr(new[] { sourceArg }),
             refFactor.Options);
-
-        // Matching is by reference, so this relies on the finder returning node instances that
-        // belong to root itself. A structurally equal ref elsewhere would not be replaced.
+    }
+
+    private static List<DbtRefLocation> FindMappedRefs(
+        ICompound root,
+        IReadOnlyDictionary<string, string> modelNameMap)
+    {
+        return DbtRefFinder.FindAll(root)
+            .Where(loc => modelNameMap.ContainsKey(loc.ModelName))
+            .ToList();
+    }
+
+    private static ICompound ReplaceRefs(
+        ICompound root,
+        List<DbtRefLocation> refsToConvert,
+        Func<SqlTableFunctionFactor, string, SqlFromElement> buildReplacement)
+    {
+        // Membership test for the replace callback; refs that are not to be converted are never in
+        // this set and pass through unchanged.
+        HashSet<SqlTableFunctionFactor> refSet = refsToConvert.Select(loc => loc.Factor).ToHashSet();
+
+        // Looks the location up again to recover the model name of the matched factor.
         return RewriteFromElements(root, element =>
-            ReferenceEquals(element, refFactor) ? replacement : element);
-    }
-
-    /// <summary>
-    /// Converts every <c>ref()</c> call whose model name is a key of
-    /// <paramref name="formattedToOriginal"/> back to the original table name it maps to.
-    /// Throws if any such <c>ref()</c> call is left in the rewritten tree.
-    /// </summary>
-    public static ICompound RewriteRefsForChainMembers(ICompound root,
-        IReadOnlyDictionary<string, string> formattedToOriginal)
-    {
-        List<DbtRefLocation> allRefs = DbtRefFinder.FindAll(root).ToList();
-        // No refs at all means there is nothing to rewrite or verify, so the same instance is
-        // returned.
-        if (allRefs.Count == 0)
-        {
-            return root;
-        }
-
-        // Pre-compute which refs will be rewritten BEFORE applying the transformation.
-        List<DbtRefLocation> refsToConvert = allRefs
-            .Where(loc => formattedToOriginal.ContainsKey(loc.ModelName))
-            .ToList();
-        if (refsToConvert.Count == 0)
-        {
-            return root; // No refs to rewrite
-        }
-
-        // Membership test for the replace callback; refs whose model name is not a key of the map
-        // are never in this set and pass through unchanged.
-        HashSet<SqlTableFunctionFactor> refSet = refsToConvert.Select(loc => loc.Factor).ToHashSet();
-
-        ICompound rewritten = RewriteFromElements(root, element =>
-        {
-            if (element is SqlTableFunctionFactor factor && refSet.Contains(factor))
-            {
-                // Looks the location up again to recover its model name. For example, with the map
-                // {"stg_orders" -> "ORDERS"}, ref('stg_orders') becomes the plain table factor
-                // ORDERS with the same Options.
-                DbtRefLocation refLoc = refsToConvert.First(loc => loc.Factor == factor);
-                string original = formattedToOriginal[refLoc.ModelName];
-                return SqlEmit.Instance.TableOrQueryFactor(
-                    SqlEmit.Instance.SimpleName((SqlIdent)original),
-                    factor.Options);
-            }
-
-            return element;
-        });
-
-        // Verify all chain-member refs were actually rewritten for defense-in-depth
-        List<DbtRefLocation> remainingRefs = DbtRefFinder.FindAll(rewritten)
-            .Where(loc => formattedToOriginal.ContainsKey(loc.ModelName))
-            .ToList();
-
-        // Any chain-member ref the finder still reports was not reached by the FROM-clause walk.
-        // Leaving it would point at a removed model, so the method throws instead of returning a
-        // partly rewritten tree.
-        if (remainingRefs.Count > 0)
-        {
-            // Distinct names a model once even when several calls to it remain, while the count in
-            // the message still counts each call.
-            string refDetails = string.Join(", ", remainingRefs.Select(loc => loc.ModelName).Distinct());
-            throw new System.InvalidOperationException(
-                $"RewriteRefsForChainMembers left {remainingRefs.Count} ref() call(s) unrewritten for " +
-                $"chain member(s) [{refDetails}]. These models are being removed during consolidation, so the " +
-                $"surviving ref() call(s) would point at a model that no longer exists.");
-        }
-
-        return rewritten;
+            element is SqlTableFunctionFactor factor && refSet.Contains(factor)
+                ? buildReplacement(factor, refsToConvert.First(loc => loc.Factor == factor).ModelName)
+                : element);
     }
 
     private static ICompound RewriteFromElements(
